Hydrating a WheelFrictionCurve gives errors that cannot be traced. A vector with arguments and a map whose constructor entry is not empty both fail with the bare text "Unsupported constructor arity", with no count. Any other spec fails with "Unsupported hydration spec", without saying what type was passed. A constructor entry that is not a collection is handled badly. An empty string is counted as zero and quietly accepted. A number fails inside the count call with a message about counting. Each error should name the arity or value type and the curve type. Constructor entries that are not collections should be rejected clearly.

The hydrator accepts three kinds of spec: a curve that is already built, a vector, and a map. Anything else raises an exception. The vector and map paths both support only the parameterless form, because the struct has no constructor with arguments. The switch in each path has a single case 0, and every other count throws `new System.Exception("Unsupported constructor arity")`. The fallback branch, the one behind the `:else` keyword test, throws `"Unsupported hydration spec"`. None of these messages carries any data.

Specs like this are probably nested inside larger scene or component descriptions. When hydration fails, the person debugging has only that fixed text. They cannot tell whether a vector had two elements or five. They cannot tell whether the vector path failed or the constructor entry of a map did, since both produce the same string. In the fallback case they cannot tell whether they passed nil, a number, a list or a string. That makes the errors hard to act on, and it is the main problem to solve.

There is also a real gap in the map path. It takes whatever `constructor-vec` returns. If the value is truthy, it calls `RT.count` on it. `RT.count` counts far more than collections. It returns 0 for an empty string, so if `constructor-vec` ever hands back `""`, the map is accepted as if it had an empty constructor vector. For a truthy value that cannot be counted, such as a number or `true`, `RT.count` throws its own error about counting not being supported on that type. That error says nothing about WheelFrictionCurve or about the constructor. The comment above this code says "A returned collection must be empty, or the call throws", so the intent is clearly that only collections are acceptable. The code does not enforce that.

I plan to reject a truthy constructor result that is neither an `IPersistentCollection` nor a `System.Collections.ICollection`, before counting it. Every Clojure collection implements `IPersistentCollection`, and plain .NET arrays and lists implement `ICollection`. So every result that is legitimately empty today still passes and reaches case 0. Strings, numbers, booleans and other scalars fail with a message that names the type. This check does not affect nil and false, because the existing truthiness test sends them to the else arm, which seeds the default curve. That behaviour stays as it is.

For the messages, I want each one to report the count where there is one. Otherwise it should report the runtime type of the value, and it should always name `UnityEngine.WheelFrictionCurve`. I considered printing the whole spec with `RT.printString`. I am deciding against it. The fallback branch catches anything that is not a vector or map, including lazy sequences. Printing one of those could realise something huge or never end, all inside error reporting. The type name is safe and cheap, and it is usually enough to locate the bad value. A small static helper will return "nil" for null and the full type name otherwise. Two throw sites use it, so the null case is handled in one place.

I am keeping the existing message texts as prefixes. The new messages start with "Unsupported constructor arity" and "Unsupported hydration spec" and then add detail. Anything that searches for those phrases still finds them. The exception type stays `System.Exception`, so existing catch blocks behave the same.

Some examples. For the spec `[1 2]`, the code today throws "Unsupported constructor arity". With the change it throws "Unsupported constructor arity 2 for UnityEngine.WheelFrictionCurve: only [] is supported". For the spec `42`, which is a `System.Int64` under the CLR reader, the code today throws "Unsupported hydration spec". Afterwards it throws "Unsupported hydration spec of type System.Int64 for UnityEngine.WheelFrictionCurve: expected a curve, a vector or a map". For a map where `constructor-vec` probably yields `""`, the code today returns a default curve with the map's fields applied. With the change it throws "Constructor arguments for UnityEngine.WheelFrictionCurve must be a collection, got System.String". A map whose constructor entry is a two-element vector now reports the count 2 and says it came from a map spec.

The successful paths do not change. These are an existing curve, an empty vector, and a map with no constructor entry or an empty collection there. They produce the same results as before, and the map path still builds its boxed result through `reduce-kv` with a fresh `WheelFrictionCurveFieldSetter`. The constructor signature and the public field names stay the same, so the factory call that passes the five fields is unaffected.

I also need to keep the comments accurate. The header says only that a spec of any other kind throws. I will add that a map with a bad constructor entry throws too, and that errors name the arity or type. The comment above the constructor handling will say that a truthy result which is not a collection is rejected. The comment beside the fallback throw stays accurate, since that branch still always throws.

Tests should cover several things. The vector message should include the count. The map constructor message should differ from the vector one and include its count. The fallback message should name the type, including "nil" for a null spec. A string or number constructor entry should produce the collection error. The existing prefixes should still be present. An empty list and an empty vector as constructor entries should both still succeed and return the default curve.

@@ -4,7 +4,8 @@
  * clojure.core/reduce-kv, from a boxed default curve, through a WheelFrictionCurveFieldSetter
  * built from the five FieldInfo objects held here, so each recognised key fills one field. The
  * factory supplies those fields, and every map call creates its own setter around them. A spec of
- * any other kind throws.
+ * any other kind throws, as does a map whose constructor entry is not an empty collection. Each
+ * error names the offending arity or value type, so a failing spec can be traced.
  */
 using clojure.lang;
 using System;
@@ -67,6 +68,19 @@
         ExtremumValueField = extremumValueField;
     }
 
+    /// <summary>
+    /// Names the kind of value a spec or constructor entry is, for error messages. Only the type
+    /// is reported, never the printed value, so a lazy or very large spec is not realised here.
+    /// </summary>
+    protected static String DescribeKind(Object value)
+    {
+        if (value == null)
+        {
+            return "nil";
+        }
+        return value.GetType().FullName;
+    }
+
     public override Object invoke(Object spec)
     {
         Object result;
@@ -90,7 +104,7 @@
                         result = default(UnityEngine.WheelFrictionCurve);
                         break;
                     default:
-                        throw new System.Exception("Unsupported constructor arity");
+                        throw new System.Exception("Unsupported constructor arity " + argCount + " for UnityEngine.WheelFrictionCurve: only [] is supported");
                 }
             }
             else
@@ -99,11 +113,16 @@
                 if ((isMap = ((IFn)MapCheckVar.getRawRoot()).invoke(spec)) != null && (!(isMap is Boolean) || (Boolean)isMap))
                 {
                     // A falsy constructor-vec result means no constructor arguments. A returned
-                    // collection must be empty, or the call throws.
+                    // collection must be empty, or the call throws. A truthy result that is not a
+                    // collection, such as a string or a number, is rejected before counting.
                     Object constructorArgs = ((IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
                     Object seed;
                     if (constructorArgs != null && (!(constructorArgs is Boolean) || (Boolean)constructorArgs))
                     {
+                        if (!(constructorArgs is IPersistentCollection) && !(constructorArgs is System.Collections.ICollection))
+                        {
+                            throw new System.Exception("Constructor arguments for UnityEngine.WheelFrictionCurve must be a collection, got " + DescribeKind(constructorArgs));
+                        }
                         int constructorCount = RT.count(constructorArgs);
                         switch (constructorCount)
                         {
@@ -111,7 +130,7 @@
                                 seed = default(UnityEngine.WheelFrictionCurve);
                                 break;
                             default:
-                                throw new System.Exception("Unsupported constructor arity");
+                                throw new System.Exception("Unsupported constructor arity " + constructorCount + " in map spec for UnityEngine.WheelFrictionCurve: only an empty constructor vector is supported");
                         }
                     }
                     else
@@ -131,7 +150,7 @@
                     // curve, vector nor map.
                     if (elseKeyword != null && (!(elseTest is Boolean) || (Boolean)elseTest))
                     {
-                        throw new System.Exception("Unsupported hydration spec");
+                        throw new System.Exception("Unsupported hydration spec of type " + DescribeKind(spec) + " for UnityEngine.WheelFrictionCurve: expected a curve, a vector or a map");
                     }
                     result = null;
                 }
